The two-point measuring tool can show a measurement that does not belong to its ends. When a still press turns the tool on, it shows the ends, distance and bearing of the previous measurement until a finger moves again. After point 1 snaps on release, the distance and bearing still describe the unsnapped position. An end that was touched but not moved can jump during a later drag of the other end, and a press cancelled before activation can still snap point 1. The tool should always show the measurement between its actual ends, and a cancelled press should leave the existing one alone.

The measuring tool works in two stages. UpdatePoints writes staged values into NextCoord1, NextCoord2, NextGeoDistance and NextBearing, and CommitNextValues copies them into the live fields. That is sound as long as whatever is staged at commit time describes the ends the user is holding. There are several moments when it does not, and they share one cause: the staged fields are treated as current when nobody has brought them up to date.

The most visible case is delayed activation. A press schedules the tool 700 ms ahead, and the IsActive getter carries out the activation when somebody reads it after the deadline. The getter then calls CommitNextValues. But UpdatePoints projects the finger positions only inside its if (IsActive) block, so during the whole waiting period nothing from the new press reaches the staged fields. The getter commits whatever the previous measurement left there, or the initial values if there has been none.

Take an earlier measurement whose live points are (100, 100) and (300, 100), and a new press with fingers at (400, 200) and (600, 350). The fingers stay still, and a redraw reads IsActive once the deadline has passed. Under the present lines the getter sets the tool active and commits the old staged coordinates, while Point1 and Point2 keep their old values. The user holds two new places and sees the old line. If another finger update arrives, UpdatePoints repairs it; if the fingers lift first, the old measurement simply stays.

With the new lines UpdatePoints stores the two latest positions in pendingPoint1 and pendingPoint2 before it reads IsActive, and the getter measures between them when it activates. In the same example it projects (400, 200) and (600, 350), sets Point1 and Point2 to those positions, and then commits, so coordinates, distance, bearing and screen points all change together.

I could instead stage the projected coordinates on every update while the press is still pending, which looks closer to the existing pattern. I decide against it because a pending press can still be cancelled, and its coordinates would then sit in the staged fields, ready to leak into the next commit. Remembering plain screen positions and projecting them only when the activation really happens leaves nothing to undo.

The order inside the getter matters. It also switches TrackingAirplane back on if tracking was on at the first update, and that probably recentres the map sooner or later. The finger positions relate to the map as it stands before that, so I measure first and restore tracking afterwards. I also take over the pending positions only if isActiveState is really true after the assignment, because sketch mode can refuse the activation and a refused one should not replace a measurement.

The second weakness is the rule for an end that has not moved. UpdatePoints skips the projection when a passed position equals the live point, so that a snapped coordinate stays exact, but it then relies on the staged coordinate still matching the live one. On an active tool the first update stages values and returns before anything is committed, so the two can drift apart.

Suppose Point2 is (300, 100) and an active first update passes (310, 105) for it. NextCoord2 becomes the projection of (310, 105), and Coord2 stays as it is. If the finger lifts there and the user later drags point 1, the second position is passed as (300, 100), equal to Point2. Today the staged coordinate is therefore left alone and the next commit copies it, moving end 2 by ten pixels across and five down. With StagePoints an unmoved end takes its coordinate from Coord2, so end 2 stays exactly where it is.

That equality rule needs one exception. When a press starts a completely new measurement, a finger may happen to land on the same pixel as an old live point, and the old coordinate may no longer lie under that pixel if the map has moved. The getter therefore asks for both ends to be projected when DraggedPointIndex is 0. When a single point is being dragged, the other end keeps its exact coordinate, which is what a snapped waypoint or airport needs.

The third gap is in UpdateNearestAirport. After the snap it copies Coord1 into NextCoord1 and stops there, so Bearing and GeoDistance still belong to the place where the finger let go. I stage both live ends, measure again and commit. If nothing snaps, the same ends are measured again, which does no harm. The distance, course and magnetic conversion move into UpdateNextMeasurement, so the snap and the drag cannot come to differ, and the variation is still taken at the first point.

The last piece is isPointOneDragged. UpdatePoints sets it whenever DraggedPointIndex is 1, even while the press is still waiting for activation. If the press then wanders beyond the limits, IsActive is set to false, and deactivation uses that flag to trigger the snap. A gesture that never turned the tool on could thus move point 1. I set the flag in StagePoints instead, which runs only for an active tool or during a successful activation. A drag of point 1 that activates and then ends without another update is still recorded.

For callers, the public members keep their names and signatures. Other parts of the program assign IsActive directly and read IsVisible, and that still works. What they can notice is that reading IsActive at the moment of activation now also changes Point1 and Point2, and that distance and bearing may change when the tool is switched off after a snap. TimeToActivate is public, so it still has to be checked that nothing else sets a deadline without going through UpdatePoints; the pending positions would then not belong to that press.

The getter does a little more work when it fires, namely up to two projections and one distance calculation. That happens once per activation, since the assignment clears the deadline, and UpdatePoints already does the same on every active update. When the activation fires inside UpdatePoints, the pending positions are already those of the current call, so the following StagePoints finds both ends unmoved and keeps the coordinates just committed.

Tests should pin down an activation by a plain read after a still press, once with an older measurement present and once with none, and compare both coordinates with the projected finger positions. They should also check that distance and bearing match the snapped coordinate, that an unmoved end keeps its coordinate after an uncommitted first update, and that cancelling a pending press on point 1 leaves Coord1, Coord2, GeoDistance and Bearing as they were. A run with MagneticBearings switched on is worth having for the snap, because the variation must come from the new first point.

@@ -201,6 +201,14 @@
             /// </summary>
             private double startDistance;
 
+            /// <summary>
+            /// Latest screen positions passed to UpdatePoints. Delayed activation measures between
+            /// these, because nothing is staged while a press is still pending.
+            /// </summary>
+            private System.Drawing.Point pendingPoint1;
+
+            private System.Drawing.Point pendingPoint2;
+
             public Coordinate Coord1;
 
             public Coordinate Coord2;
@@ -210,7 +218,8 @@
             public Angle Bearing;
 
             /// <summary>
-            /// Staged results of UpdatePoints, copied into the live fields by CommitNextValues.
+            /// Staged results of a drag, a delayed activation or a snap, copied into the live
+            /// fields by CommitNextValues.
             /// </summary>
             public Coordinate NextCoord1;
 
@@ -225,8 +234,8 @@
             private bool isActiveState;
 
             /// <summary>
-            /// Set while point 1 is dragged; on deactivation it triggers snapping point 1 to a
-            /// route waypoint or an airport.
+            /// Set while point 1 is dragged with the tool active; on deactivation it triggers
+            /// snapping point 1 to a route waypoint or an airport.
             /// </summary>
             private bool isPointOneDragged;
 
@@ -284,15 +293,26 @@
                     {
                         return isActiveState;
                     }
-                    // The setter clears the deadline and shows the tool. Tracking is then restored
-                    // if it was on at the first update and has since gone off, and the staged
-                    // values are committed.
+                    // The setter clears the deadline and shows the tool, unless sketch mode
+                    // refuses the activation.
                     IsActive = true;
+                    // The finger positions belong to the map as it stands now, so they are
+                    // measured before tracking is restored.
+                    if (isActiveState)
+                    {
+                        // With no single point being dragged, the press starts a new measurement
+                        // and neither end of the previous one is kept.
+                        this.StagePoints(pendingPoint1, pendingPoint2, DraggedPointIndex == 0);
+                        Point1 = pendingPoint1;
+                        Point2 = pendingPoint2;
+                        this.CommitNextValues();
+                    }
+                    // Tracking is restored if it was on at the first update and has since gone
+                    // off.
                     if (wasTrackingAirplane && !AviationMap.Instance.TrackingAirplane)
                     {
                         AviationMap.Instance.TrackingAirplane = true;
                     }
-                    this.CommitNextValues();
                     AviationMap.Instance.Presentation.RefreshPresentation(StringTable.Lookup(41553));
                     return isActiveState;
                 }
@@ -369,8 +389,13 @@
                     }
                 }
                 lastWaypoint = wpt;
-                // Keeps the staged coordinate in step, so the next commit does not undo the snap.
+                // The snap may have moved point 1, so distance and bearing are measured again
+                // between the live ends. Staging both ends also keeps the next commit from undoing
+                // the snap.
                 NextCoord1 = Coord1;
+                NextCoord2 = Coord2;
+                this.UpdateNextMeasurement();
+                this.CommitNextValues();
             }
 
             public bool IsVisible
@@ -389,6 +414,51 @@
                         return;
                     }
                     visibleUntil = Time.Zero;
+                }
+            }
+
+            /// <summary>
+            /// Stages the measurement between two screen points. An end that has not moved from its
+            /// live point keeps the exact, possibly snapped, live coordinate; any other end is
+            /// projected from the screen. A new measurement projects both ends.
+            /// </summary>
+            private void StagePoints(System.Drawing.Point p1, System.Drawing.Point p2, bool isNewMeasurement)
+            {
+                // The live coordinate is copied rather than trusting the staged one, which can
+                // still hold a first update that was never committed.
+                if (isNewMeasurement || p1 != Point1)
+                {
+                    NextCoord1 = AviationMap.Instance.Projection.ScreenXYToCoord(p1.X, p1.Y);
+                }
+                else
+                {
+                    NextCoord1 = Coord1;
+                }
+                if (isNewMeasurement || p2 != Point2)
+                {
+                    NextCoord2 = AviationMap.Instance.Projection.ScreenXYToCoord(p2.X, p2.Y);
+                }
+                else
+                {
+                    NextCoord2 = Coord2;
+                }
+                this.UpdateNextMeasurement();
+                if (DraggedPointIndex == 1)
+                {
+                    isPointOneDragged = true;
+                }
+            }
+
+            /// <summary>
+            /// Derives the staged distance and bearing from the staged coordinates.
+            /// </summary>
+            private void UpdateNextMeasurement()
+            {
+                Utilities.Geo.FindDistanceCourse(NextCoord1, NextCoord2, out NextGeoDistance, out NextBearing);
+                if (AppState.AppSettings.MagneticBearings)
+                {
+                    // Magnetic conversion uses the variation at the first point.
+                    NextBearing = Utilities.Geo.ConvertTrueToMagnetic(NextBearing, NextCoord1);
                 }
             }
 
@@ -472,29 +542,14 @@
                 int dx = p1.X - p2.X;
                 int dy = p1.Y - p2.Y;
                 double distance = Math.Sqrt((double)(dx * dx + dy * dy));
+                // Recorded before IsActive is read, so an activation fired by that read measures
+                // between the current positions.
+                pendingPoint1 = p1;
+                pendingPoint2 = p2;
                 // Reading IsActive here can itself fire a due delayed activation.
                 if (IsActive)
                 {
-                    // Only endpoints that moved are re-projected, so an unmoved end keeps its
-                    // exact, possibly snapped, coordinate.
-                    if (p1.X != Point1.X || p1.Y != Point1.Y)
-                    {
-                        NextCoord1 = AviationMap.Instance.Projection.ScreenXYToCoord(p1.X, p1.Y);
-                    }
-                    if (p2.X != Point2.X || p2.Y != Point2.Y)
-                    {
-                        NextCoord2 = AviationMap.Instance.Projection.ScreenXYToCoord(p2.X, p2.Y);
-                    }
-                    Utilities.Geo.FindDistanceCourse(NextCoord1, NextCoord2, out NextGeoDistance, out NextBearing);
-                    if (AppState.AppSettings.MagneticBearings)
-                    {
-                        // Magnetic conversion uses the variation at the first point.
-                        NextBearing = Utilities.Geo.ConvertTrueToMagnetic(NextBearing, NextCoord1);
-                    }
-                }
-                if (DraggedPointIndex == 1)
-                {
-                    isPointOneDragged = true;
+                    this.StagePoints(p1, p2, false);
                 }
                 // The first update records the baseline and schedules activation 700 ms ahead,
                 // returning before the cancellation checks.
@@ -531,6 +586,8 @@
                 int moved2 = dx2 * dx2 + dy2 * dy2;
                 if (distanceChange > threshold || moved1 > limit || moved2 > limit)
                 {
+                    // Nothing was staged and no drag of point 1 was recorded for this press, so
+                    // the existing measurement stays as it was.
                     IsActive = false;
                 }
             }
